The tests of the analysis reports save their vouchers where the report finds nothing else: on a day, a route, a salesman or a product of their own. So a report that ignored its dates, or dropped the first or last day of its period, could still pass. We want the collection discount, salesman incentive, routewise, customer visits and branch request reports checked over a period of several days, with both end days counted and the days just outside left out. The daily balance must also ignore postings made after its period. The existing checks stay.

The class comment states the principle these tests rest on: vouchers fall on a day of their own in the past, or on a route, a salesman or a product of their own, so that the report holds only them. That isolation is what makes exact assertions possible on a shared database. It also has a cost. When the only data a report can find for a salesman or a route is the data that belongs in the answer, the date filter has nothing to reject, and a wrong filter looks the same as a right one.

The daily balance test shows half of the remedy already. It posts a payment of 100 on the day before the period, which must turn up as the opening balance, then a receipt of 250 and a payment of 40 on the day itself. Nothing is posted after the day. A report that summed everything from the start of the period onwards, with no upper limit, would give the same figures as a correct one.

What I want is a small, uniform way to put vouchers on the four days that matter for a period: the day before it, its first day, its last day and the day after it. The two inner ones must be counted and the two outer ones must not. Testing only the outer days would miss a filter that is too strict, such as a comparison that excludes the last day. Testing only the inner ones would miss a filter that is too loose.

I put that into a helper, `AroundThePeriod`, which calls a save action for each of those days with a number: 1 before, 2 on the first day, 4 on the last day, 8 after. Each test uses the number in the voucher number and, where it suits, in the quantity or the amount. Because these are powers of two, any total shows by itself which vouchers went into it. The right answer is always built from 2 and 4, and a failing assertion names the faulty end of the period without debugging.

The salesman incentive shows how this works. Each bill sells its number of units at 10 and carries its number as the incentive, so a correct report gives 2 bills, 60 in sales and 6 in incentive. If the end date were ignored, the voucher numbered 8 would join in and the figures would be 3, 140 and 14. If the last day were excluded, they would be 1, 20 and 2. With bills on one day only, and that salesman having no others, an ignored end date would leave every figure unchanged.

The daily balance needs less. I add a payment of 500 on the day after and leave the expected row as it is: opening 100, debit 40, credit 250, closing -110. With no upper limit the debit would become 540 and the closing balance 390, so the assertion that passes today regardless now has something to catch. I keep this one to a single day, because the name suggests that a longer period might be laid out by day, and I do not want to fix a layout I have not checked.

An alternative is to widen the period inside each existing test. I prefer separate cases. The existing ones pin down what the columns mean, and mixing four extra vouchers into them would make their expected values harder to read and a failure harder to place. Separate cases also leave every current expectation untouched, which matters because these figures describe behaviour that users rely on.

Another tempting addition is a multi-day case for every report in the class, including the day-wise summary. That one is not narrowed to a customer or a route, so as far as I can tell a second day would need to be free of other vouchers too, and `FreshDay` promises one free day only. The five reports I extend can all be narrowed to something of the test's own: a voucher prefix, a salesman, a route or a product. For them it does not matter what other tests leave on the neighbouring days.

The discount report lists bills one by one, so there I compare the list and not a sum. Each bill gives a line discount of 1 and a bill discount equal to its number, so that it qualifies whichever of the two the report looks at. The expected rows are bill 2 with a discount of 3 and bill 4 with a discount of 5. I sort the rows before comparing, since the order of the bills is not what this case is about.

The routewise report has a trap. Its rows carry a month text, so it probably groups by month, and a three-day period that starts near the end of a month can fall into two of them. An expectation of exactly one sales row would then fail on some random days only. I therefore add up the rows by `Particular` before comparing, which gives the same answer whether the period crosses a month or not: collections of 30, and sales of 6 units for 60.

For customer visits the interesting consequence is in the list of customers not visited. A customer whose only orders fall just outside the period has a voucher history, yet was not visited in the period. The case uses three customers on one route: one visited on the first day, one on the last day and one only on the days outside. The first two must show their order in the remark, and the third must appear with an empty remark. I compare only `CustName` and `Remark`, so that the heading rows drop out and the case does not depend on how the salesman's name repeats.

The branch request case orders one product four times for the same customer. The orders are for 2 and 4 units inside the period and 1 and 8 outside, at 10 each, so both the ordered amount and the pending amount must be 60. I take the order numbers from a random base, because an invoice refers to an order by its number and a small fixed number could meet another test's invoice. I leave out the unpaid amount, since this case posts no payments and the period is its only subject.

The class comment needs a short addition. Once some tests deliberately save vouchers that the report must not show, the statement that the report holds only the test's own vouchers is no longer the whole story. A reader who meets a bill dated outside the period should learn from the comment that this is on purpose.

These cases assume that each report means its dates to be inclusive at both ends, which the single-day cases support, since from and to are then the same day and the vouchers still appear. The remaining risk is that a report really does mishandle a boundary. In that case the new test fails for the right reason and the report is what should be mended, not the expectation. The cases still have to be run against the test database to learn that.

@@ -16,7 +16,8 @@
     // Inventory > Reports & Analysis: the discount, day-wise, salesman, customer-visit, branch-request, daily-balance and
     // stock-journal reports, opened as their menu items open them, logged in as the administrator, on vouchers saved as
     // the invoice and voucher windows save them. The vouchers fall on a day of their own in the past, or on a route, a
-    // salesman or a product of their own, so that the report holds only them there.
+    // salesman or a product of their own, so that the report holds only them there. The tests of a report's period also
+    // save vouchers on the days just outside it, which the report must leave out.
     public class InventoryAnalysisReportTests
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -111,6 +112,16 @@
             }.Save() > 0);
         }
 
+        // Saves a voucher on the day before a period, on its first day, on its last day and on the day after it, numbered
+        // 1, 2, 4 and 8: a report of the period holds 2 and 4, and a wrong total tells which of the others got in.
+        static void AroundThePeriod(DateTime first, DateTime last, Action<DateTime, int> save)
+        {
+            save(first.AddDays(-1), 1);
+            save(first, 2);
+            save(last, 4);
+            save(last.AddDays(1), 8);
+        }
+
         static T Get<T>(object f, string name) => (T)f.GetType().GetField(name, Any).GetValue(f);
         static void Press(Form f, string button) => Get<Button>(f, button).PerformClick();
         static DataGridView Grid(Form f) => Get<DataGridView>(f, "dgvReport");
@@ -148,6 +159,32 @@
                 report.Close();
             });
             Assert.Equal(new[] { prefix + " 1|19|3|12|34|3|Loyal" }, rows);
+        }
+
+        // DISCOUNT REPORT > COLLECTION: the bills of the period's first and last days are listed, those of the days just
+        // outside it are not.
+        [Fact]
+        public void TheCollectionDiscountReportKeepsToItsPeriod()
+        {
+            Products tea = Product(10);
+            long customer = Customer("CUSTOMER " + Fresh());
+            string prefix = "D" + Fresh();
+            DateTime first = FreshDay(), last = first.AddDays(2);
+            AroundThePeriod(first, last, (date, n) => Save("SALES", prefix, n, date, customer, m => m.BillDiscount = n, L(tea, 2, 10, 0, 1)));
+
+            string[] rows = null;
+            Ui.Run(() =>
+            {
+                var dialog = new frmCollectionDiscountDialog();
+                dialog.Show();
+                dialog.dtpFromDate.Value = first;
+                dialog.dtpToDate.Value = last;
+                Press(dialog, "btnShow");
+                Form report = Newest<frmCollectionDiscountReport>();
+                rows = Cells(report, "BillNo", "#TotalDiscount").Where(r => r.StartsWith(prefix)).OrderBy(r => r, StringComparer.Ordinal).ToArray();
+                report.Close();
+            });
+            Assert.Equal(new[] { prefix + " 2|3", prefix + " 4|5" }, rows);
         }
 
         // DAYWISE SUMMARY WITH PROFIT: the day's sales less its returns, the cost being the lines' as saved when the
@@ -259,6 +296,29 @@
             Assert.Equal("T o t a l  |||12.50", rows.Last());
         }
 
+        // SALESMAN INCENTIVE: the salesman's bills of the period's first and last days count, those just outside it do not.
+        [Fact]
+        public void TheSalesmanIncentiveReportKeepsToItsPeriod()
+        {
+            Products tea = Product(10);
+            long customer = Customer("CUSTOMER " + Fresh());
+            string code = "S" + Fresh();
+            long salesman = Salesman(code);
+            DateTime first = FreshDay(), last = first.AddDays(2);
+            AroundThePeriod(first, last, (date, n) => Save("SALES", code, n, date, customer,
+                m => { m.SalesManID = salesman; m.SalesManIncentive = n; }, L(tea, n, 10)));
+
+            string[] totals = null;
+            Ui.Run(() =>
+            {
+                var report = new frmSalesmanIncentiveReport { EmployeeID = salesman, SalesmanName = "SALESMAN " + code, dtpFrom = first, dtpTo = last };
+                report.Show();
+                totals = Enumerable.Range(1, 3).Select(i => N(Grid(report).Rows[0].Cells[i].Value)).ToArray();
+                report.Close();
+            });
+            Assert.Equal(new[] { "2", "60", "6" }, totals);   // bills, their total, their incentive
+        }
+
         // ROUTEWISE SALES AND COLLECTIONS: the period's sales, returns and collections of the customers on a route.
         [Fact]
         public void TheRoutewiseReportListsARoutesSalesReturnsAndCollections()
@@ -288,6 +348,39 @@
             Assert.Equal(new[] { "COLLECTION|0|12|" + month, "SALES|3|30|" + month, "SALES RETURN|-1|-10|" + month }, rows);
         }
 
+        // ROUTEWISE SALES AND COLLECTIONS: the sales and collections of the period's first and last days count, those just
+        // outside it do not. The rows are added up, as the period may run from one month into the next.
+        [Fact]
+        public void TheRoutewiseReportKeepsToItsPeriod()
+        {
+            Products tea = Product(10);
+            long route = Route();
+            long customer = Customer("CUSTOMER " + Fresh(), route);
+            string prefix = "R" + Fresh();
+            DateTime first = FreshDay(), last = first.AddDays(2);
+            AroundThePeriod(first, last, (date, n) =>
+            {
+                Save("SALES", prefix, n, date, customer, null, L(tea, n, 10));
+                Voucher("CB", customer, date, 5 * n);
+            });
+            string routeName = new SalesRoutes().LoadSalesRoutes().Tables[0].Select("SalesRouteID = " + route)[0]["RouteName"].ToString();
+
+            string[] rows = null;
+            Ui.Run(() =>
+            {
+                var report = new JalroNia.Inventory.Reports.DevExpressReports.frmRoutewiseSalesAndCollectionsReport();
+                report.Show();
+                Get<DateTimePicker>(report, "dtpDateFrom").Value = first;
+                Get<DateTimePicker>(report, "dtpTo").Value = last;
+                Press(report, "btnShow");
+                var data = (DataTable)Get<object>(report, "dGrid").GetType().GetProperty("DataSource").GetValue(Get<object>(report, "dGrid"));
+                rows = data.Select("Route = '" + routeName + "'").GroupBy(r => S(r["Particular"])).OrderBy(g => g.Key, StringComparer.Ordinal)
+                    .Select(g => g.Key + "|" + N(g.Sum(r => Convert.ToDecimal(N(r["Qty."])))) + "|" + N(g.Sum(r => Convert.ToDecimal(N(r["Sls.Amt."]))))).ToArray();
+                report.Close();
+            });
+            Assert.Equal(new[] { "COLLECTION|0|30", "SALES|6|60" }, rows);
+        }
+
         // CUSTOMER VISIT > DAYS FROM LAST TRANSACTION: each customer of a route under its group's heading, with its last
         // voucher's date and the days since; one with no voucher has no date.
         [Fact]
@@ -337,6 +430,31 @@
                 report.Close();
             });
             Assert.Equal(new[] { code + "|||", "|SALESMAN " + code + "|" + buyer + "|SO " + code + "1, SALES " + code + "1", "NOT VISITED|||", "||" + idle + "|" }, rows);
+        }
+
+        // CUSTOMER VISIT > TOTAL VISITS: visits on the period's first and last days count; a customer visited only on the
+        // days just outside it is among those not visited.
+        [Fact]
+        public void TheCustomerVisitsReportKeepsToItsPeriod()
+        {
+            Products tea = Product(10);
+            long route = Route();
+            string early = "EARLY " + Fresh(), late = "LATE " + Fresh(), outside = "OUTSIDE " + Fresh(), code = "V" + Fresh();
+            long onFirst = Customer(early, route), onLast = Customer(late, route), never = Customer(outside, route);
+            long salesman = Salesman(code);
+            DateTime first = FreshDay(), last = first.AddDays(2);
+            AroundThePeriod(first, last, (date, n) => Save("SO", code, n, date, n == 2 ? onFirst : n == 4 ? onLast : never,
+                m => m.SalesManID = salesman, L(tea, 1, 10)));
+
+            string[] rows = null;
+            Ui.Run(() =>
+            {
+                var report = new frmCustomerVisitsReport { FromDate = first, ToDate = last, SalesRouteID = route, SalesRouteName = "", ZeroVisit = true };
+                report.Show();
+                rows = Cells(report, "CustName", "Remark").Where(r => r.Trim('|') != "").OrderBy(r => r, StringComparer.Ordinal).ToArray();
+                report.Close();
+            });
+            Assert.Equal(new[] { early + "|SO " + code + "2", late + "|SO " + code + "4", outside + "|" }, rows);
         }
 
         // BRANCH INVENTORY REQUEST PENDING REPORT: a customer's orders of a product, the part no invoice took up and what
@@ -370,6 +488,29 @@
             Assert.Equal(new[] { owing + "|900|600|66.67|700" }, report(true));
         }
 
+        // BRANCH INVENTORY REQUEST PENDING REPORT: the orders of the period's first and last days count, as ordered and as
+        // pending, those just outside it do not.
+        [Fact]
+        public void TheBranchRequestReportKeepsToItsPeriod()
+        {
+            Products tea = Product(10);
+            string name = "CUSTOMER " + Fresh(), prefix = "Q" + Fresh();
+            long customer = Customer(name);
+            long order = random.Next(100000000, 900000000);
+            DateTime first = FreshDay(), last = first.AddDays(2);
+            AroundThePeriod(first, last, (date, n) => Save("SO", prefix, order + n, date, customer, null, L(tea, n, 10)));
+
+            string[] rows = null;
+            Ui.Run(() =>
+            {
+                var report = new frmBranchInventoryPendingOrderRequestReport { FromDate = first, ToDate = last, ProductID = (int)tea.ProductID, ShowPendingOnly = false };
+                report.Show();
+                rows = Cells(report, "PartyName", "#SalesOrderAmount", "#Pending").Where(r => r.StartsWith(name)).ToArray();
+                report.Close();
+            });
+            Assert.Equal(new[] { name + "|60|60" }, rows);
+        }
+
         // DAILY BALANCE: its dialog's Show lists each ledger with postings in the period, its debits and credits, its
         // balance before the period and its closing balance.
         [Fact]
@@ -381,6 +522,7 @@
             Voucher("CP", customer, day.AddDays(-1), 100);   // before the period: the opening balance
             Voucher("CB", customer, day, 250);
             Voucher("CP", customer, day, 40);
+            Voucher("CP", customer, day.AddDays(1), 500);   // after the period: in neither the debits nor the closing balance
 
             string[] rows = null;
             Ui.Run(() =>
